When a user picks familia or article bounds in the "wrong" order, the facade passes them through unchanged. For example, familia from 20 to 10, or article from a later code to an earlier one. The inventory listing then most likely comes back empty, and the article dropdown, which depends on the familia range, also loads nothing.

A reversed pair should be treated as the same range written the other way round. The listing and the article choices should then show what the user clearly meant. A bound left empty on one side should behave exactly as it does today.

The facade is the bridge between the filter panel and the query behind the serial/lot inventory listing. `LoadDataSourceAsync` takes a magatzem code, two familia bounds, two article bounds, a zero-stock flag, an inventory type and an end date. It copies all of them into an `ObtenirLlistatInventariDetallatSerieLotTabularReq` along with the session's company code. Its own summary says so plainly: every filter goes in exactly as received, with no check that an Ini bound precedes its Fi bound. `ArticleCmbDataAsync` does the same with the familia pair it forwards to `GetArticlesEntreFamiliesMinimalAsync`, and its summary says the bounds pass through untouched.

A range query with the low end above the high end is almost certainly evaluated as "code >= Ini and code <= Fi" further down. So a reversed pair selects nothing. The user sees an empty grid or an empty article dropdown and has no hint why. Nothing in the pair itself is wrong: 20 to 10 names the same set of familias as 10 to 20. The facade is the one place that sees both bounds together before they are split across a request object or a service call. That makes it the natural place to restore the order.

I considered rejecting a reversed range instead. `LoadDataSourceAsync` returns a `Result`, so a failure could in principle reach the caller with a message. But the file never builds a failed `Result` itself; it only passes through what the mediator returns. `ArticleCmbDataAsync` returns a bare `IEnumerable` with no channel for an error at all. Refusing the input would also make the two methods behave differently for the same familia pair. Putting the pair back in order is forgiving and consistent, and it gives the user the rows they evidently wanted. So I go with ordering, not refusal.

The ordering rule needs care with empty bounds. The summary of `LoadDataSourceAsync` notes that nothing checks a bound is non-empty, and callers probably rely on an empty or missing bound to mean "no limit on that side". If I compared an empty Ini with a filled Fi and swapped them, I would move the open side from the bottom to the top and silently change the meaning. So the pair is only reordered when both bounds contain something other than whitespace. Whenever either side is null, empty or blank, both values go through exactly as today.

For the comparison itself I use `string.Compare` with `StringComparison.OrdinalIgnoreCase`. The codes are probably compared in the database under a case-insensitive collation. In that setting "abc" and "ABC" name the same code and must not be treated as out of order. Ignoring case also means a pair that differs only in case is never swapped, which is harmless because the range is the same either way. The swap happens only when Ini compares strictly greater than Fi, so equal bounds, such as a single familia picked on both sides, stay as they are.

I put the rule into one private static helper returning a tuple of the two bounds, placed in a small region of its own near the end of the class. Three call sites need it: the familia pair and the article pair in `LoadDataSourceAsync`, and the familia pair in `ArticleCmbDataAsync`. Writing the comparison inline three times would invite them to drift apart. A tuple with named elements reads naturally at each call site through deconstruction. The helper touches no instance state, so it can be static. It needs nothing beyond `string` and `StringComparison` from the base library, which the file already reaches without an explicit `using System`.

In `LoadDataSourceAsync` the two pairs are ordered before the request is built. The request is then filled from the ordered values instead of the raw parameters. The company code, magatzem code, zero-stock flag, inventory type and date are untouched. The -1 and 0 magatzem codes offered by `MagatzemCmbDataAsync` are still forwarded like any real code, as the summary says. The returned `Result` is still the mediator's result, unchanged.

`ArticleCmbDataAsync` currently has an expression body. Since it now needs one statement before the call, it becomes a block body that orders the familia pair and then awaits the service with the ordered values. Its signature, return type and the service it calls stay the same. This matters because the article choices follow the familia bounds picked. Without the fix, a user who reverses the familia bounds gets an empty article dropdown even before asking for the listing.

Three comments become false and must be mended. The file header says the article choices follow the familia bounds picked; it should also say that a reversed familia or article range is put back in order. The summary of `LoadDataSourceAsync` says no check is made that an Ini bound precedes its Fi bound; that sentence is replaced with the new rule, keeping the part about empty bounds and the magatzem codes. The summary of `ArticleCmbDataAsync` says the bounds pass through untouched, which is no longer true when both are filled and reversed.

Two concrete cases under the present lines and under the new ones. First, `codiFamiliaIni` "20" and `codiFamiliaFi` "10": today the request carries Ini "20" and Fi "10" and the listing probably comes back empty. With the change the request carries Ini "10" and Fi "20", and the same goes for the familia pair handed to the article service. Second, `codiArticleIni` "A100" and `codiArticleFi` "": today the request carries "A100" and "", and with the change it carries exactly the same, because one side is empty and the helper leaves the pair alone.

A subtle case is codes of different length, such as "9" and "10" when they are not zero-padded. Ordinal comparison puts "10" before "9". So 9 to 10 is seen as reversed and becomes 10 to 9. If the backend compares codes as strings, which is probably the case for columns typed as text, then 9 to 10 already selects nothing today. The swapped pair 10 to 9 matches the string order and selects the codes in between. The behaviour therefore lines up with a textual comparison downstream. This still has to be checked against how the query behind the request compares these columns. If it compared numerically, the swap would turn a working 9 to 10 into an empty 10 to 9.

Nothing here changes any name a caller uses. The class still implements `ILlistatInventariDetallatSerieLotFacade` with the same constructor, so resolving it from the container keeps yielding this type. All public method signatures are as before. The only observable difference is that reversed, fully filled ranges now return rows instead of nothing.

A test should pin down several things. A reversed familia pair and a reversed article pair reach the mediator request in ascending order. A reversed familia pair reaches `GetArticlesEntreFamiliesMinimalAsync` in ascending order. A pair with one empty, null or whitespace bound is forwarded unchanged in both methods. Equal bounds, and bounds differing only in letter case, are not swapped. An already ordered pair is passed through as is, so the common path keeps its current results.

I leave the magatzem list alone. Its null handling and its two fixed entries have nothing to do with range order, and the task only concerns the Ini/Fi pairs. The date filter is a single value, so there is no order to restore there either.

@@ -4,7 +4,9 @@
  * through MediatR. The session's company code is added to every call, so callers never supply it.
  * The choice lists come from three injected query services, and only the listing request uses the
  * mediator. The article choices take a familia range as input, so they follow the familia bounds
- * picked.
+ * picked. A familia or article range whose bounds are both filled but given in reverse order is
+ * put back in ascending order before it leaves the facade, so it selects the same codes as the
+ * range written the right way round.
  */
 using MyApp.Application.Features.ArticleFeatures.Services;
 using MyApp.Application.Features.FamiliaFeatures.Services;
@@ -61,9 +63,10 @@
   #region Load Data Sources
 
   /// <summary>
-  /// Places every filter into the request exactly as received. No check is made that an Ini bound
-  /// precedes its Fi bound, or that any bound is non-empty. The -1 and 0 codes offered by
-  /// MagatzemCmbDataAsync are forwarded like any real code.
+  /// Places every filter into the request as received, except that a familia or article range
+  /// whose Ini bound sorts after its Fi bound has the two bounds swapped. A pair with an empty or
+  /// missing bound is forwarded unchanged, and no check is made that any bound is non-empty. The
+  /// -1 and 0 codes offered by MagatzemCmbDataAsync are forwarded like any real code.
   /// </summary>
   public async Task<Result<IQueryable<ObtenirLlistatInventariDetallatSerieLotTabularRes>>> LoadDataSourceAsync(
     int codiMagatzem
@@ -76,14 +79,18 @@
   , DateTime dataFi
   )
   {
+    // A reversed range would select nothing, so both pairs are put in ascending order first.
+    var (familiaIni, familiaFi) = OrdenarRang(codiFamiliaIni, codiFamiliaFi);
+    var (articleIni, articleFi) = OrdenarRang(codiArticleIni, codiArticleFi);
+
     var request = new ObtenirLlistatInventariDetallatSerieLotTabularReq
     {
         CodiEmpresa = sessioDto.CodiEmpresa
       , CodiMagatzem = codiMagatzem
-      , CodiFamiliaIni = codiFamiliaIni
-      , CodiFamiliaFi = codiFamiliaFi
-      , CodiArticleIni = codiArticleIni
-      , CodiArticleFi = codiArticleFi
+      , CodiFamiliaIni = familiaIni
+      , CodiFamiliaFi = familiaFi
+      , CodiArticleIni = articleIni
+      , CodiArticleFi = articleFi
       , VeureExistenciaZero = veureExistenciaZero
       , CodiTipusInventari = codiTipusInventari
       , DataFi = dataFi
@@ -136,18 +143,42 @@
             .GetFamiliesPerEmpresaAsync(sessioDto.CodiEmpresa);
 
   /// <summary>
-  /// Asks the service for the company's articles within the given familia bounds, which are passed
-  /// through untouched.
+  /// Asks the service for the company's articles within the given familia bounds. When both bounds
+  /// are filled and the Ini bound sorts after the Fi bound, they are swapped first, so a reversed
+  /// familia range yields the same articles as the ordered one. Otherwise they pass untouched.
   /// </summary>
   public async Task<IEnumerable<ArticleMinimalRes>> ArticleCmbDataAsync(
       string codiFamiliaIni
     , string codiFamiliaFi
   )
-    => await _obtenirArticlesSvc
+  {
+    var (familiaIni, familiaFi) = OrdenarRang(codiFamiliaIni, codiFamiliaFi);
+
+    return await _obtenirArticlesSvc
           .GetArticlesEntreFamiliesMinimalAsync(
               sessioDto.CodiEmpresa
-            , codiFamiliaIni
-            , codiFamiliaFi);
+            , familiaIni
+            , familiaFi);
+  }
+
+  #endregion
+  #region Range helpers
+
+  /// <summary>
+  /// Returns the two bounds of a code range so that Ini never sorts after Fi. The pair is swapped
+  /// only when both bounds hold a code and Ini compares strictly greater than Fi. A null, empty or
+  /// blank bound leaves the pair as it is, since there is no order to restore. The comparison
+  /// ignores case, so bounds that differ only in case are never swapped.
+  /// </summary>
+  private static (string Ini, string Fi) OrdenarRang(string ini, string fi)
+  {
+    if (string.IsNullOrWhiteSpace(ini) || string.IsNullOrWhiteSpace(fi))
+      return (ini, fi);
+
+    return string.Compare(ini, fi, StringComparison.OrdinalIgnoreCase) > 0
+        ? (fi, ini)
+        : (ini, fi);
+  }
 
   #endregion
 
